Step-triggered map events do not honour two of the settings they are created with. A trigger that spawns characters ignores the team it was given, so its spawns always end up on team 0. A trigger that a character steps on before its first round update also fires at base strength, because its relative level has not been applied yet; later firings of the same event are scaled. Both should hold from the very first firing, for actions and for spawned characters alike, with the level applied only once. Timed and view events must behave as they do now.

A step-triggered event is handed everything it needs when it is built, yet two of those values do not reach its first execution. One is the team for spawned characters, the other is the relative level. Both faults produce a plausible but wrong result instead of an error, so a map author sees a trap that is too weak or a monster that fights for the wrong side and has no hint as to why.

The team problem sits in the constructor for triggered events. It takes createCharakForTeam, but around the point where it sets executeOnStep to true and sorts the payload into action or charak, nothing stores that argument. The field createForTeam is a plain byte without an initialiser, so it stays 0. The spawning code probably reads exactly that field when it assigns a team to the clone, which means each character spawned by a trigger joins team 0 whatever the caller asked for.

The level problem is one of ordering. The only scaling today is the block in update guarded by levelAdjusted, and the comment on that flag says as much: the scaling happens only on the first update. But steppedOn has its own direct route to execution. It activates the event, reloads the delay and calls executeYourself at once, without looking at levelAdjusted. If a character arrives before the event has seen an update, the stored action or template character is used raw.

Take a trigger carrying an Action with relativeLevel 2 and a pause of 3 rounds, stepped on before any update. Under the present lines the immediate execution uses the action as it was passed in. The next update then replaces action with the result of getLeveledAction(2), so when the event fires again it is the stronger version. The same event therefore has two strengths, depending on nothing but timing. With the new lines steppedOn scales first, the immediate execution already uses the level 2 action, and the following update finds levelAdjusted set and leaves it alone.

Now take a trigger that spawns a character for team 2 with relativeLevel 1. Today createForTeam is 0 after construction, and a step before the first update works with an unscaled template. Afterwards createForTeam is 2, and the template has had setRelativeLevel(1) and adjustToRelativeLevel called on it before executeYourself runs. A trigger built for team 0 with level 0 ought to look the same before and after, which is probably why neither fault stands out on simple maps.

The once-only trigger suffers most. A repeating event at least corrects its level after an update, but a once-only event is probably taken off its field straight after the step, so its unscaled execution is the only one it ever has. That makes scaling on the step itself necessary; adjusting anything later in the round would not help this case.

For the fix I move the guarded scaling out of update into one protected method, adjustToLevelOnce, and call it from both update and steppedOn. The flag check moves along with it, so the order of calls stops mattering: step then update, update then step, or several steps before an update all scale exactly once. That matters especially for the character branch, because adjustToRelativeLevel works on the stored template in place, and I would not want to rely on a second call being harmless.

I considered scaling in the constructors, which would also guarantee that every execution sees the right level. I decide against it because it would alter the passed Charakter as soon as an event is created, even for events that are only built and never played. I also considered scaling inside executeYourself alone. That would cover both routes, but a timed event waiting for its window would then keep an unscaled payload until it fires, whereas today it is scaled on its first update. Keeping the call in update preserves that moment and leaves timed events as they are.

In steppedOn I put the call between restoreDelay and executeYourself. The existing comment explains that the delay is reloaded before the immediate execution so that the next one comes a full pause later, and that remains true because the scaling does not touch restDelay. In update the call takes the place of the old block, still ahead of the decrement, so the countdown is unaffected. For the team, a single assignment next to executeOnStep is enough. When the payload is an Action the value is stored as well, but it should have no effect there.

Loading deserves a thought. Loader.cs builds an event through a constructor and then restores Activated, RestDelay and SeenBefore, so a loaded event probably starts with levelAdjusted false, as it does today. Its first update would scale it in any case; the change only lets a step do so earlier. Whether a saved payload has already been scaled still has to be checked, but that question exists now and is not made worse. No stored value is added, and no constructor signature changes.

Some comments need to follow. The one on levelAdjusted would become false, since the first update is no longer the only place where scaling can happen, so it should speak of the first step or update, whichever comes first. I also want short descriptions on createForTeam and relativeLevel, because both are settings whose meaning for step-triggered events was lost without anyone being told.

Tests should build a trigger with a Charakter payload, a team other than 0 and a free field nearby, step on it without calling update first, and assert the team of the spawned copy. The character standing on the event should belong to a different team, so that the two cannot be confused. A second case should use a nonzero relative level and compare the spawn from the step with one from a later update; they should match in strength, which pins down both the early scaling and the absence of double scaling. An Action payload wants the same comparison. The existing spawn test in ActionTests.cs uses the timed constructor with team 1 and level 0, so it exercises neither fault and should keep passing unchanged.

@@ -41,8 +41,16 @@
 
         protected Charakter charak;
 
+        /// <summary>
+        /// Team that every character spawned by this event belongs to, for timed and
+        /// step-triggered events alike; without meaning when the event runs an Action.
+        /// </summary>
         protected byte createForTeam;
 
+        /// <summary>
+        /// Level by which the stored action or template character is scaled before the event
+        /// executes for the first time.
+        /// </summary>
         protected short relativeLevel;
 
         // mapevents concerning action next 3
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Set once the action or character has been scaled by relativeLevel, so the scaling
-        /// happens only on the first update.
+        /// happens only once: on the first update or on the first triggering step, whichever
+        /// comes first.
         /// </summary>
         protected bool levelAdjusted;
 
@@ -198,6 +207,8 @@
             this.onceOnly = onceOnly;
 
             executeOnStep = true;
+            // Only used when a Charakter is passed: the spawned copies join this team.
+            createForTeam = createCharakForTeam;
             if (actionOrCharakter is Action)
             {
                 action = (Action)actionOrCharakter;
@@ -254,6 +265,9 @@
                 // the next one comes a full pause later.
                 activated = true;
                 restoreDelay();
+                // The step may come before the first update, so the level has to be applied here
+                // too; otherwise this execution would use the unscaled action or character.
+                adjustToLevelOnce();
                 executeYourself(game, map);
             }
 
@@ -286,21 +300,8 @@
             {
                 return;
             }
-            // Replaces action with its leveled version, or adjusts the template character, exactly
-            // once.
-            if (!levelAdjusted)
-            {
-                if (executeAction)
-                {
-                    action = action.getLeveledAction(relativeLevel);
-                }
-                else
-                {
-                    charak.setRelativeLevel(relativeLevel);
-                    charak.adjustToRelativeLevel();
-                }
-                levelAdjusted = true;
-            }
+            // Does nothing if an earlier update or a triggering step has already applied the level.
+            adjustToLevelOnce();
             // Counts down even while the event is inactive or outside its window, so a timed event
             // whose delay already reached zero fires on the first update inside the window.
             restDelay--;
@@ -355,6 +356,30 @@
         public byte Range
         {
             get { return range; }
+        }
+
+        /// <summary>
+        /// Scales the stored action or template character by relativeLevel. Only the first call has
+        /// an effect, so steppedOn and update can both call it in any order.
+        /// </summary>
+        protected void adjustToLevelOnce()
+        {
+            if (levelAdjusted)
+            {
+                return;
+            }
+            if (executeAction)
+            {
+                // The leveled version replaces the stored action for all executions.
+                action = action.getLeveledAction(relativeLevel);
+            }
+            else
+            {
+                // The template itself is adjusted, so a second pass has to be avoided.
+                charak.setRelativeLevel(relativeLevel);
+                charak.adjustToRelativeLevel();
+            }
+            levelAdjusted = true;
         }
 
         protected void restoreDelay()
